Calendar views are coloured by calendar name, but the eleventh distinct name gets exactly the colour of the first, the twelfth that of the second, and so on. In a schedule with many calendars, unrelated ones can't be told apart. Give names beyond the tenth recognisably related but different colours. The first ten names must keep today's colours, and versions sharing a name must still share one.

The calendar views take their colour from the position of the calendar's name among the distinct names, reduced modulo the palette's length. The palette has ten entries, so position 10 lands on entry 0 again. Since the colour stands for the name, that wrap makes two different calendars look like the same one. A schedule gathered from many revisions can plausibly carry more than ten calendar names, so the limit is worth lifting.

I could add more hand-picked entries to the palette, but that only moves the point where the repeat begins, and anything else that wraps on the palette's length would probably shift its colours as well. I prefer to derive further colours from the ten that exist: each extra round through the palette keeps the hue and mixes it toward black or white. Odd rounds go darker, even rounds lighter, and the amount grows with every pair of rounds: a third for the first pair, half for the next. It approaches but never reaches a full mix, so no round becomes plain black or white, except through byte rounding in very late ones.

Mixing needs the red, green and blue values. The palette holds finished Color objects, and I don't want to depend on how that type exposes its parts. So the numbers move into a table of byte triples, and the palette is built from that table in the same order, under its present name and type. Whatever else indexes it keeps getting the same colours. The table has to be declared above the palette, because static fields in one file initialise in textual order and the palette would otherwise read a null.

The name at position 3 gets (214, 39, 40) today and still does, because in round 0 the mixing amount is zero. The name at position 10 gets (31, 119, 180) today, the same as position 0; it now gets those values reduced by a third, (21, 79, 120). Position 20 also gets (31, 119, 180) today and now gets the lighter (106, 164, 205). Two versions with the same name resolve to the same position, so they still share a colour, and the lookup can't miss because the list of names is made from those same versions.

A test should build views for a schedule with at least twenty-one calendar names and check that positions 0, 10 and 20 differ, that the first ten match the palette, and that two versions of one late name agree. I don't promise distinct colours without end: channels are rounded to bytes and the mix converges, so very late rounds get close to one another and could eventually coincide. For the few dozen names a schedule might reasonably have, the steps are wide enough. The only difference a caller notices is the colour of calendar views from the eleventh name on.

@@ -40,11 +40,29 @@
             runCancellable(model.cancellationSessionManager, token => DelayCalculation.simulateAndPartition(appCtx, token, dataset.cache, simParams,
                 DelayCalculation.CacheMode.Enabled, dataset.partitioned.timeline.partitionScheme, progress, dataset.partitioned.simulatedDataset.customizedDataset));
 
-        static readonly Color[] palette =
+        /// <summary>The red, green and blue of the palette's colours (declared before the palette, which is made from it).</summary>
+        static readonly (byte r, byte g, byte b)[] paletteComponents =
         {
-            new Color(0x1F, 0x77, 0xB4), new Color(0xFF, 0x7F, 0x0E), new Color(0x2C, 0xA0, 0x2C), new Color(0xD6, 0x27, 0x28), new Color(0x94, 0x67, 0xBD),
-            new Color(0x8C, 0x56, 0x4B), new Color(0xE3, 0x77, 0xC2), new Color(0x7F, 0x7F, 0x7F), new Color(0xBC, 0xBD, 0x22), new Color(0x17, 0xBE, 0xCF)
+            (0x1F, 0x77, 0xB4), (0xFF, 0x7F, 0x0E), (0x2C, 0xA0, 0x2C), (0xD6, 0x27, 0x28), (0x94, 0x67, 0xBD),
+            (0x8C, 0x56, 0x4B), (0xE3, 0x77, 0xC2), (0x7F, 0x7F, 0x7F), (0xBC, 0xBD, 0x22), (0x17, 0xBE, 0xCF)
         };
+
+        static readonly Color[] palette = paletteComponents.Select(c => new Color(c.r, c.g, c.b)).ToArray();
+
+        /// <summary>
+        /// The palette's colour at an index, shaded once the index is past the palette's end: each further round through the
+        /// palette is mixed toward black (odd rounds) or white (even rounds), more strongly with every pair of rounds.
+        /// </summary>
+        internal static Color shadedPaletteColor(int index)
+        {
+            var (r, g, b) = paletteComponents[index % paletteComponents.Length];
+            int round = index / paletteComponents.Length;
+            int step = (round + 1) / 2;
+            double amount = step / (step + 2.0);
+            int target = round % 2 == 1 ? 0 : 255;
+            byte shade(byte component) => (byte)Math.Round(component + (target - component) * amount);
+            return new Color(shade(r), shade(g), shade(b));
+        }
 
         /// <summary>
         /// The views of a dataset's elements: an activity view per unified activity and one for the project finish (grey
@@ -61,7 +79,7 @@
             var views = handles.Select((handle, id) => (handle, new Types.GlobalActivityView(FSharpValueOption<int>.NewValueSome(id), Helpers.Colors.gray)))
                 .Append((finish, new Types.GlobalActivityView(FSharpValueOption<int>.ValueNone, Helpers.Colors.gray))).ToDictionary(v => v.Item1, v => v.Item2);
             var calendarNames = schedule.calendarVersions.rawArrayUnsafe.Select(v => v.calendarName).Distinct().ToList();
-            var calendars = schedule.calendarVersions.rawArrayUnsafe.Select(v => new Types.CalendarView(v, palette[calendarNames.IndexOf(v.calendarName) % palette.Length])).ToArray();
+            var calendars = schedule.calendarVersions.rawArrayUnsafe.Select(v => new Types.CalendarView(v, shadedPaletteColor(calendarNames.IndexOf(v.calendarName)))).ToArray();
             var constraints = new[]
             {
                 ("As soon as possible", Annotations.ActivityConstraintColors.asap), ("As late as possible", Annotations.ActivityConstraintColors.alap),
